The user selection dialog puts every user of the company into the left list, and the only way to find somebody is to scroll. With a long list that is slow and easy to get wrong. Let the user type part of an ID or name and see only the matching entries on the left, ignoring case and the exact spacing between words. Clearing the text must bring back everyone not yet chosen. Chosen entries stay chosen whatever is typed, and with nothing typed both buttons work as today. The dialog may grow slightly taller to make room.

The dialog exists to pick users, and the picking part is thin. On Load each row of the result becomes one string made of the ID, two spaces and the name, and that string goes straight into m_lstSource.Items. From then on the list box is the only place where the not yet chosen users are kept. Nothing narrows what is shown, so the left side is as long as the company's user table is.

A list box does offer its own keyboard jump, but that works on the start of the entry, and every entry starts with the ID. Somebody who knows only the name has to scroll and read. That is the gap I want to close: a small text field whose content decides which entries the left list shows, looking at the whole string and therefore at ID and name alike.

The difficulty is that the control is also the store. If I simply removed the entries that do not match, they would be lost as soon as the text changed again. So the dialog needs its own record of who is still available, separate from what is on display. I keep that in m_sourceEntries, a list of strings in the same order as the entries are added. The left list box becomes a view of it, and the right list box stays as it is, because nothing filters it.

I could go back to the service with a narrower query each time the text changes. That means a round trip per keystroke, and the result would include users who are already on the right, so they would have to be taken out again. Everything needed for matching is already in the strings in memory, so filtering locally is simpler and leaves the data access alone.

For the match itself a single substring search is the obvious first idea, but the entry format spoils it. For the entry "U01  Admin" somebody will naturally type "U01 Admin" with one space, and that text does not occur in the string, which has two. I therefore split the typed text on white space and require each word to occur somewhere. "U01" is found at position 0 and "Admin" at position 5, so the entry stays. Splitting with a null separator covers every white space character, including the wide space that an input method can produce, and dropping empty parts makes a blank field match everything.

The comparison uses OrdinalIgnoreCase. IDs and names are being looked up here, not sorted for a reader, so culture rules would bring nothing but surprises, while a user typing "admin" clearly expects to find "Admin".

Now the buttons. Today both call MoveSelected, which copies the selected items into an array, adds each one to the other list and removes it from its own. That symmetry no longer holds, because the left side has a record behind it and the right side does not. What the two directions still share is taking the selected items out of a list, including the copy made before removal, so I keep that part as TakeSelected and let each handler decide where the items go. The >> handler drops the entry from m_sourceEntries and adds it to the right list. The << handler passes it to AddSourceEntry, which records it and shows it if it matches.

Load uses the same AddSourceEntry for each row. The field is normally empty at that moment, so every entry matches and is appended in row order, exactly as the present line does. Routing Load and the << button through one method also means there is one place where an entry becomes available, so the record and the display cannot drift apart.

Take three entries: "U01  Admin", "U02  Sales" and "U03  Stock". Today all three are on the left and stay there until they are moved. With the new lines, typing "stock" leaves only "U03  Stock". Selecting it and pressing >> puts it on the right and takes it out of the record, and clearing the field then shows "U01  Admin" and "U02  Sales". Typing "s" from the start would show "U02  Sales" and "U03  Stock", since both names contain the letter.

The less obvious case is sending an entry back while some text is still typed. Suppose "U03  Stock" is on the right, the field holds "sal", and the user presses <<. The entry leaves the right list, goes to the end of m_sourceEntries, and is not displayed because it does not match. It appears after "U02  Sales" once the field is cleared. I considered showing it regardless, but then the left list would hold something that contradicts the text below it and would vanish at the next keystroke. Keeping the rule strict is easier to understand. The end position is also where MoveSelected appends today, so with an empty field the order is unchanged.

Selection deserves a thought as well. ApplyFilter clears and refills the left list, so whatever was selected there is dropped when the text changes. I accept that: >> should act only on entries the user can see highlighted, and quietly carrying over a selection that has been filtered away would be worse. The move handlers do not refill anything. They add or remove single entries, so pressing << does not disturb a selection on the left. The refill sits between BeginUpdate and EndUpdate, with the latter in a finally block, to avoid flicker on a long list.

For the layout I leave the lists and buttons where they are and add a row beneath them. The client area is 480 by 296 now, so the text box starts at 296, where the form currently ends, and the height becomes 325 to hold its 21 pixels and a margin of 8. The label takes tab index 4 and the box 5, following the 3 of m_lstTarget, so the existing tab order and the control focused at opening are not touched. The label carries the mnemonic F, and because a label cannot take focus, Alt+F lands in the text box, which makes the field quick to reach despite being last. I use the plain Windows Forms label and text box, in keeping with the plain list boxes.

The main form creates the dialog with new SelectUDialog() and no arguments, and that keeps compiling and working, since everything new is private. The comment at the top of the file says that both buttons share one move routine, which stops being true, so it has to describe the text field and the remaining shared step instead. The generic list also needs its namespace imported.

A test should pin down a few things: blank text shows every available entry in load order; case and the number of spaces between words make no difference; several words must all match; an entry moved right never comes back through a change of text; and an entry returned under text that does not match it shows up at the end after clearing. It is also worth checking that moving several selected entries at once leaves both lists and the record consistent, because that is where the copy taken before removal matters.

@@ -1,10 +1,13 @@
 /*
  * Test dialog that fills the left list with the current company's users on Load and lets the user
  * move selected entries between the two lists with the >> and << buttons. Both lists allow
- * extended multi-selection. Both buttons share one move routine, so entries move the same way in
- * each direction.
+ * extended multi-selection. The filter box below the lists narrows the left list to the entries
+ * that contain every typed word; the right list is never filtered. m_sourceEntries holds all
+ * entries not yet chosen, shown or not, and the left list is a view of it. Both buttons take the
+ * selected entries out of their list with the same routine.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,6 +25,11 @@
         private System.Windows.Forms.ListBox m_lstTarget;
         private DevExpress.XtraEditors.SimpleButton m_btnAdd;
         private DevExpress.XtraEditors.SimpleButton m_btnRemove;
+        private System.Windows.Forms.Label m_lblFilter;
+        private System.Windows.Forms.TextBox m_txtFilter;
+
+        // All entries not yet chosen, including those the filter hides from m_lstSource.
+        private readonly List<string> m_sourceEntries = new List<string>();
 
         protected override void Dispose(bool disposing)
         {
@@ -39,6 +47,8 @@
             this.m_lstTarget = new System.Windows.Forms.ListBox();
             this.m_btnAdd = new DevExpress.XtraEditors.SimpleButton();
             this.m_btnRemove = new DevExpress.XtraEditors.SimpleButton();
+            this.m_lblFilter = new System.Windows.Forms.Label();
+            this.m_txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // m_lstSource
@@ -75,11 +85,29 @@
             this.m_lstTarget.Size = new System.Drawing.Size(200, 280);
             this.m_lstTarget.TabIndex = 3;
             // 
+            // m_lblFilter
+            // 
+            this.m_lblFilter.AutoSize = true;
+            this.m_lblFilter.Location = new System.Drawing.Point(8, 300);
+            this.m_lblFilter.Name = "m_lblFilter";
+            this.m_lblFilter.TabIndex = 4;
+            this.m_lblFilter.Text = "过滤(&F)";
+            // 
+            // m_txtFilter
+            // 
+            this.m_txtFilter.Location = new System.Drawing.Point(64, 296);
+            this.m_txtFilter.Name = "m_txtFilter";
+            this.m_txtFilter.Size = new System.Drawing.Size(144, 21);
+            this.m_txtFilter.TabIndex = 5;
+            this.m_txtFilter.TextChanged += new System.EventHandler(this.m_txtFilter_TextChanged);
+            // 
             // SelectUDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(480, 296);
+            this.ClientSize = new System.Drawing.Size(480, 325);
+            this.Controls.Add(this.m_txtFilter);
+            this.Controls.Add(this.m_lblFilter);
             this.Controls.Add(this.m_lstTarget);
             this.Controls.Add(this.m_btnRemove);
             this.Controls.Add(this.m_btnAdd);
@@ -115,7 +143,7 @@
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        m_lstSource.Items.Add(string.Format("{0}  {1}", dr["str_UserID"], dr["str_UserName"]));
+                        AddSourceEntry(string.Format("{0}  {1}", dr["str_UserID"], dr["str_UserName"]));
                     }
                 }
             }
@@ -125,28 +153,85 @@
             }
         }
 
-        private static void MoveSelected(ListBox lstFrom, ListBox lstTo)
+        private bool MatchesFilter(string entry)
+        {
+            // Every typed word must occur in the entry, ignoring case. Matching word by word lets
+            // "U01 Admin" find "U01  Admin" despite the two spaces. An empty filter matches all.
+            string[] words = m_txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (entry.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void AddSourceEntry(string entry)
+        {
+            // An entry the filter hides is still recorded and shows up once the filter allows it.
+            m_sourceEntries.Add(entry);
+            if (MatchesFilter(entry))
+            {
+                m_lstSource.Items.Add(entry);
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            m_lstSource.BeginUpdate();
+            try
+            {
+                m_lstSource.Items.Clear();
+                foreach (string entry in m_sourceEntries)
+                {
+                    if (MatchesFilter(entry))
+                    {
+                        m_lstSource.Items.Add(entry);
+                    }
+                }
+            }
+            finally
+            {
+                m_lstSource.EndUpdate();
+            }
+        }
+
+        private static object[] TakeSelected(ListBox lstFrom)
         {
             // Selected items are copied out first because removing from lstFrom changes its
-            // SelectedItems, which would otherwise be enumerated during removal. Moved items are
-            // appended to the end of lstTo in selection order.
+            // SelectedItems, which would otherwise be enumerated during removal. The items are
+            // returned in selection order.
             object[] items = new object[lstFrom.SelectedItems.Count];
             lstFrom.SelectedItems.CopyTo(items, 0);
             foreach (object item in items)
             {
-                lstTo.Items.Add(item);
                 lstFrom.Items.Remove(item);
             }
+            return items;
         }
 
         private void m_btnAdd_Click(object sender, EventArgs e)
         {
-            MoveSelected(m_lstSource, m_lstTarget);
+            foreach (string entry in TakeSelected(m_lstSource))
+            {
+                m_sourceEntries.Remove(entry);
+                m_lstTarget.Items.Add(entry);
+            }
         }
 
         private void m_btnRemove_Click(object sender, EventArgs e)
         {
-            MoveSelected(m_lstTarget, m_lstSource);
+            foreach (string entry in TakeSelected(m_lstTarget))
+            {
+                AddSourceEntry(entry);
+            }
+        }
+
+        private void m_txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
     }
 }
